Once a world-map sprite has been hidden with discardShowTexture, callers cannot simply show it again. The requested ids are still remembered, so asking for the same ids does nothing and the renderer stays empty. A request made before the ground bundle is loaded gets stuck in the same way. Please give callers a way to bring the remembered sprite back without repeating the ids. It should tell them whether the sprite is now showing, and it must not count as a new request in opSerialize. Existing setTexture and discard calls should behave as they do now.

The class keeps a target, the pair _m_iTargetMainId and _m_iTargetSubId, which says what the caller last asked for. discardShowTexture is meant as a light hide: its own summary says it clears the shown sprite and current ids and leaves the target alone. The same summary admits the catch, which is that a later setTexture with the same ids returns early and does not put the sprite back. So the hide has no matching show.

Take 5, 2 as an example. After setTexture(5, 2) the target is 5, 2 and its sprite is on the renderer. After discardShowTexture the renderer is empty and the target is still 5, 2. Calling setTexture(5, 2) again meets the early return, so the renderer stays empty. The ways out today are to ask for some other sprite first, or to call discardTexture, which also throws away the target and discards the resource container, and then pass the ids in again.

There is a second route into the same dead end. Both setTexture overloads store the target before they check that the world-map ground bundle is loaded. If GetLoadedAssetBundle gives null, they log the error and return, but the target already says 5, 2. When the bundle arrives later, repeating the same request is skipped, although that sprite was never assigned. Whatever brings the target back should cover this case too, since the state is the same: a remembered target that the renderer does not show.

The obvious alternative is to make setTexture reload when the sprite is hidden. I don't want that. Some caller may hide a sprite and keep sending the same ids on every refresh, relying on it staying hidden, and the summary documents exactly that behaviour. Zeroing the target inside discardShowTexture has the same drawback and would also lose the information needed to restore. A separate public method, recoverShowTexture, leaves both existing contracts intact and makes the intent plain at the call site.

The new method needs the bundle check, the error text and the sprite assignment that each setTexture overload already carries. Rather than write them a third time, I move them into one private helper, _showTargetSprite, which works from the stored target ids. Both overloads have just written those ids when they reach it, so they load the same main and sub id as before, log the same message, and still leave the current sprite in place when the bundle is missing. The _onSpriteLoaded overload taking an AtlasSpriteIndex then has no job left, and being private it can go.

The result has to be honest, so the helper returns false when the bundle is missing, before it looks at the renderer. That order matters. If 5, 2 is showing and a request for 6, 1 finds no bundle, the renderer still holds the old sprite, and a plain check for a non-null sprite would wrongly report success for 6, 1. After an actual load, the helper reports whether the renderer holds a sprite, so a name that yields no sprite gives false. The setTexture overloads ignore this value and stay void.

A target of 0, 0 needs its own answer. discardTexture resets to that pair, so recoverShowTexture treats it as nothing to bring back and returns false without touching the renderer or logging anything. That way a full discard stays a full discard. A null renderer also gives false, in line with the null test the discard methods make, because the load path dereferences the renderer directly. The one concrete subclass I know of, GuiWndAtlasSprite, overrides _getSpriteRenderer and discard, and neither signature changes.

I leave _m_iOpSerialize alone in the new method. The counter lets a caller notice that a newer request came after its own, and putting back the sprite already requested is not a newer request. Raising it could make a caller drop work that is still valid. The method also assigns the sprite every time instead of trying to guess whether it is already there, so calling it twice is harmless, and it still helps if something else has cleared the renderer in the meantime.

Under the new lines, 5, 2 followed by discardShowTexture and then recoverShowTexture fetches 5, 2 again, puts it on the renderer and returns true, with opSerialize unchanged by that last call. If 5, 2 was requested too early, recoverShowTexture logs the same error and returns false while the bundle is absent, then returns true once the bundle is loaded and the sprite is found.

A test should use a small subclass that supplies its own SpriteRenderer, and it probably has to run with the ground bundle available. It should pin down hide and restore with an unchanged counter, the early request that recovers later, false after discardTexture with the renderer still empty, and false for a missing bundle while an older sprite is showing. One more case is worth keeping: after discardShowTexture, setTexture with the same ids still leaves the renderer empty, since that is existing behaviour callers may lean on.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Clears only the shown sprite and current ids; the target ids stay, so a later setTexture
-		/// with the same ids returns early and does not put the sprite back.
+		/// with the same ids returns early and does not put the sprite back; recoverShowTexture does.
 		/// </summary>
 		public void discardShowTexture()
 		{
@@ -51,6 +51,27 @@
 
 			_m_iMainId = 0;
 			_m_iSubId = 0;
+		}
+
+		/// <summary>
+		/// Puts the target sprite back on the renderer, after discardShowTexture or after a
+		/// setTexture that came before the bundle was loaded. It is no new request, so opSerialize
+		/// is not raised. Returns true when the target sprite is shown afterwards.
+		/// </summary>
+		public bool recoverShowTexture()
+		{
+			// 0, 0 is the cleared target, so there is nothing to bring back.
+			if(0 == _m_iTargetMainId && 0 == _m_iTargetSubId)
+			{
+				return false;
+			}
+
+			if(null == _getSpriteRenderer())
+			{
+				return false;
+			}
+
+			return _showTargetSprite();
 		}
 
 		public void discardTexture()
@@ -98,15 +119,7 @@
 			_m_iTargetMainId = _spriteIndex.mainId;
 			_m_iTargetSubId = _spriteIndex.subId;
 
-			// Sprites come from the world-map ground bundle, so without it the call logs an error
-			// and leaves the renderer's current sprite in place.
-			if (SLGGameResModule.instance.GetLoadedAssetBundle(DmConstant.WorldMapGroundAssetBundlePath) == null)
-			{
-				UnityEngine.Debug.LogError("大地图图集没有被正确加载.");
-				return;
-			}
-
-			_onSpriteLoaded(_spriteIndex);
+			_showTargetSprite();
 		}
 
 		public void setTexture(int _mainId, int _subId)
@@ -121,13 +134,21 @@
 			_m_iTargetMainId = _mainId;
 			_m_iTargetSubId = _subId;
 
+			_showTargetSprite();
+		}
+
+		private bool _showTargetSprite()
+		{
+			// Sprites come from the world-map ground bundle, so without it the call logs an error
+			// and leaves the renderer's current sprite in place.
 			if (SLGGameResModule.instance.GetLoadedAssetBundle(DmConstant.WorldMapGroundAssetBundlePath) == null)
 			{
 				UnityEngine.Debug.LogError("大地图图集没有被正确加载.");
-				return;
+				return false;
 			}
 
-			_onSpriteLoaded(_mainId, _subId);
+			_onSpriteLoaded(_m_iTargetMainId, _m_iTargetSubId);
+			return null != _getSpriteRenderer().sprite;
 		}
 
 		private UnityEngine.Sprite loadSprite(AtlasSpriteIndex _spriteIndex) {
@@ -138,11 +159,6 @@
 		private UnityEngine.Sprite loadSprite(int _mainId, int _subId) {
 			string spriteName = AtlasSpriteIndex.getObjName (_mainId, _subId);
 			return TransitionUtil.GetWorldMapSprite (spriteName);
-		}
-
-		private void _onSpriteLoaded(AtlasSpriteIndex _spriteIndex) {
-			UnityEngine.Sprite sprite = loadSprite (_spriteIndex);
-			_getSpriteRenderer().sprite = sprite;
 		}
 
 		private void _onSpriteLoaded(int _mainId, int _subId) {
